Input interactions that get interrupted are never ended. If the mouse capture is taken away while a button is held down, no mouse-up follows, so the contact stays open. If the control's handle is destroyed or recreated mid-gesture, a pan, pinch or press-and-hold never reports completion. A recreated handle also leaves the old gesture window alive next to the new one. Shift, Ctrl or Alt released after focus moves away stays recorded as held. Every contact, drag and pinch that starts should be completed when it is cut short, and stale modifier state should be cleared.

The proxy turns control and gesture events into paired Raise calls. Each start has a matching end: RaiseOnContactStarted with RaiseOnContactCompleted, RaiseOnDragStarted with RaiseOnDragCompleted, and RaiseOnPinchStarted with RaiseOnGestureCompleted. The pairing only holds when the closing notification actually arrives. For the mouse that is Target_MouseUp. For gestures it is the GestureCompleted notification, handled in OnGestureCompleting. Nothing closes an interaction when the closing notification never comes.

On the mouse side, Target_MouseDown raises RaiseOnContactStarted once ShouldInteract passes. The only completion is in Target_MouseUp. When something else takes the capture while the button is still down, the control gets no button-up. That can be a message box, another window calling SetCapture, or an application switch. The consumer then keeps a contact, and possibly a drag, open until the next unrelated mouse-up. Take a press at (150, 80) with a viewport Left of 10 and Top of 20. Today that starts a contact at (140, 60). If capture is then lost, nothing else is raised. I want MouseCaptureChanged to notice that a contact is pending and that the control no longer holds capture. It should then raise RaiseOnMouseUp at (150, 80), which is the last known _lastX/_lastY, and RaiseOnContactCompleted at the relative point (140, 60), and clear RightButton, exactly as Target_MouseUp would.

To know a contact is pending I add a flag. MouseDown sets it only after the ShouldInteract check passes, and MouseUp clears it. The capture-change handler does nothing unless the flag is set and Target.Capture is false. Windows Forms probably releases capture only after the MouseUp handler has run, as part of its button-up processing. So the normal path clears the flag first, and the capture change that follows raises nothing. That ordering still has to be checked against the control type the charts derive from. The Target.Capture check also makes a capture gain harmless. Target_MouseUp keeps raising its two calls without conditions, as it does today, so callers see no difference in the normal case.

The gesture side has the same gap, and a worse one when the handle goes away. Target_HandleCreated builds a new GestureNativeWindow every time the handle is created and never disposes the previous one. When the handle is recreated, for example by a style change that forces RecreateHandle, the old window object stays undisposed with this proxy's handlers still attached. Any gesture in progress at that moment never gets its GestureCompleted. _isPanning then stays true. A later OnPanGesture that arrives without a starting notification would skip its RaiseOnContactStarted and RaiseOnDragStarted and go straight to moves. The consumer is also left with the old contact and drag open.

I could fix only the leak by disposing the old window at the top of Target_HandleCreated. That still leaves the gesture in progress unfinished until a new handle appears, and one may never appear if the control is being torn down. So I hook HandleDestroyed as well. There I first end whatever gesture is active and then release the gesture window: unhook its events, dispose it and clear the field. Target_HandleCreated also releases any leftover window before it creates the new one, so two windows can never be hooked at once, even if a destroy notification was missed. Dispose uses the same release helper in place of its inline disposal. It already unhooks gesture events through HookEvents(false), and unhooking again is harmless.

Ending an active gesture has to reproduce what OnGestureCompleting would have raised. Copying that code would let the two drift apart. So I move the Pan and Zoom branches of OnGestureCompleting into helpers, and the press-and-hold completion into a helper that takes the point. The completion handler then calls those helpers with unchanged output. The pan helper completes at _lastPanPositionX/_lastPanPositionY and resets them to -1. The pinch helper raises contact and drag completion only when _isTranslating is set, resets the pinch fields and reports RaiseOnGestureCompleted with scale 1 at the last centre. The cancel routine calls the same helpers.

The cancel routine needs to know which gestures are live. Panning already has _isPanning. Pinching has no equivalent. _lastPinchDistance goes back to -1 at start and stays -1 until a non-zero delta arrives, so it cannot tell "pinch started, no delta yet" from "no pinch". I add a pinching flag. It is set in the Zoom branch of OnGestureStarting and cleared by the pinch helper. Press-and-hold raises RaiseOnContactStarted at the start, so it also needs a flag, plus a last position. That position starts at the gesture location and follows non-starting OnPressAndHoldDrag notifications, because the cancel path has no event location to use. The normal PressAndHold completion still uses the location of the completion event, as it does today.

Here is an example. A pan starts, and OnPanGesture records (140, 60) before the handle is recreated. Today the consumer sees contact and drag started with moves to (140, 60) and then nothing. With the change, HandleDestroyed completes the contact and the drag at (140, 60), resets the pan position to -1 and clears _isPanning. The new handle's gesture window then starts clean. A pinch that never moved its centre ends with only RaiseOnGestureCompleted at scale 1. That is the same as a normal completion, because _isTranslating is false.

A pan can complete without a starting notification. In that case _lastPanPositionX may still be -1, and a completion at (-1, -1) is possible. That is today's behaviour on the normal path, and the cancel path only calls the pan helper when _isPanning is true. _isPanning is set only alongside a recorded position in OnPanGesture, or in the Pan starting branch. So I leave the existing completion semantics alone rather than change what normal completions report.

The third interruption is focus. Key-up goes to whichever control has focus. If the user holds Ctrl, clicks another control and releases Ctrl there, Target_KeyUp never runs, and CurrentModifiers keeps Ctrl until the next key event on this control. Until then a mouse-wheel or drag on the chart is read with a modifier that is no longer held. Hooking LostFocus and clearing the Shift, Ctrl and Alt bits with the same flag operations the key handlers use fixes this. It touches no other bits of CurrentModifiers. So with Ctrl held, focus lost and Ctrl released, the recorded modifiers go from containing Ctrl to not containing it, where today Ctrl would stay set.

All three new control events go through HookEvents, with the remove-then-add pattern the method already uses. Repeated calls stay idempotent, and Dispose removes them with everything else. The comment on Destroy says gesture handlers stay hooked until Dispose. That becomes inaccurate, because the gesture window is now released when the handle is destroyed, so I reword it. Clone and the constructor keep their current behaviour. A clone still hooks the same target and creates its gesture window on the next HandleCreated, as today.

Tests should pin down several cases. A mouse down followed by a capture change with Capture false must yield exactly one mouse-up and one contact completion at the last position. A normal mouse up followed by the capture change must not yield a second completion. A capture change with no pending contact must raise nothing. For gestures, a pan, a pinch with centre movement, a pinch without it and a press-and-hold each need a test: destroying the handle mid-gesture should give the same completion calls as a GestureCompleted would. A test should also cover that recreating the handle leaves exactly one hooked gesture window. Finally, LostFocus should clear only Shift, Ctrl and Alt.

@@ -43,6 +43,9 @@
             Target.MouseWheel -= Target_MouseWheel;
             Target.PreviewKeyDown -= Target_PreviewKeyDown;
             Target.HandleCreated -= Target_HandleCreated;
+            Target.HandleDestroyed -= Target_HandleDestroyed;
+            Target.MouseCaptureChanged -= Target_MouseCaptureChanged;
+            Target.LostFocus -= Target_LostFocus;
 
             if (hook)
             {
@@ -56,6 +59,9 @@
                 Target.MouseWheel += Target_MouseWheel;
                 Target.PreviewKeyDown += Target_PreviewKeyDown;
                 Target.HandleCreated += Target_HandleCreated;
+                Target.HandleDestroyed += Target_HandleDestroyed;
+                Target.MouseCaptureChanged += Target_MouseCaptureChanged;
+                Target.LostFocus += Target_LostFocus;
             }
 
             HookGestureEvents(hook);
@@ -75,10 +81,31 @@
         private void Target_HandleCreated(object sender, EventArgs e)
         {
             // The gesture window needs a window handle, so gesture hooking is deferred until the
-            // handle has been created.
+            // handle has been created. A window left over from an earlier handle is released
+            // first, so a recreated handle never leaves two gesture windows hooked.
+            ReleaseGestureWindow();
+
             gestureNativeWindow = new GestureNativeWindow(Target);
 
             HookGestureEvents(true);
+        }
+
+        private void Target_HandleDestroyed(object sender, EventArgs e)
+        {
+            // Once the handle is gone no completion notification can arrive for a gesture in
+            // progress, so it is ended here before the gesture window is released.
+            CancelActiveGestures();
+            ReleaseGestureWindow();
+        }
+
+        private void ReleaseGestureWindow()
+        {
+            if (this.gestureNativeWindow == null)
+                return;
+
+            HookGestureEvents(false);
+            this.gestureNativeWindow.Dispose();
+            this.gestureNativeWindow = null;
         }
 
         private void HookGestureEvents(bool hook)
@@ -126,10 +153,14 @@
                     RaiseOnDragStarted(point.ToPoint());
                     break;
                 case Gesture.PressAndHold:
+                    _isHolding = true;
+                    _holdLastX = point.X;
+                    _holdLastY = point.Y;
                     RaiseOnContactStarted(point.ToPoint(), true);
                     break;
                 case Gesture.Zoom:
                     {
+                        _isPinching = true;
                         // -1 is the marker that OnZoomDeltaChanged uses to seed the pinch distance
                         // and centre from the first delta.
                         _lastPinchDistance = -1;
@@ -162,38 +193,69 @@
             switch (gesture)
             {
                 case Gesture.Pan:
-                    _isPanning = false;
-                    // A pan completes at the last position OnPanGesture recorded, because the
-                    // completion event's own location is not used here.
-                    Point pointP = new Point(_lastPanPositionX, _lastPanPositionY);
-                    _lastPanPositionX = -1;
-                    _lastPanPositionY = -1;
-                    this.RaiseOnContactCompleted(pointP.ToPoint(), true, false);
-                    this.RaiseOnDragCompleted(pointP.ToPoint());
+                    CompletePan();
                     break;
                 case Gesture.Zoom:
-                    Point pointZ = new Point(_scaleLastX, _scaleLastY);
-                    // Contact and drag are completed only if the pinch actually moved its centre
-                    // and so started a translation.
-                    if (_isTranslating)
-                    {
-                        this.RaiseOnContactCompleted(pointZ.ToPoint(), true, true);
-                        this.RaiseOnDragCompleted(pointZ.ToPoint());
-                    }
-                    _lastPinchDistance = -1;
-                    _scaleLastX = -1;
-                    _scaleLastY = -1;
-                    _isTranslating = false;
-                    // The completion is reported with scale 1 at the last recorded pinch centre.
-                    this.RaiseOnGestureCompleted(pointZ.ToPoint(), 1);
+                    CompletePinch();
                     break;
                 case Gesture.PressAndHold:
                     Point point = this.GetContainerPosition(e.Location);
                     Point p = new Point(point.X, point.Y);
-                    this.RaiseOnContactCompleted(p.ToPoint(), true, false);
-                    this.RaiseOnDragCompleted(p.ToPoint());
+                    CompleteHold(p);
                     break;
             }
+        }
+
+        private void CompletePan()
+        {
+            _isPanning = false;
+            // A pan completes at the last position OnPanGesture recorded, because the
+            // completion event's own location is not used here.
+            Point pointP = new Point(_lastPanPositionX, _lastPanPositionY);
+            _lastPanPositionX = -1;
+            _lastPanPositionY = -1;
+            this.RaiseOnContactCompleted(pointP.ToPoint(), true, false);
+            this.RaiseOnDragCompleted(pointP.ToPoint());
+        }
+
+        private void CompletePinch()
+        {
+            _isPinching = false;
+            Point pointZ = new Point(_scaleLastX, _scaleLastY);
+            // Contact and drag are completed only if the pinch actually moved its centre
+            // and so started a translation.
+            if (_isTranslating)
+            {
+                this.RaiseOnContactCompleted(pointZ.ToPoint(), true, true);
+                this.RaiseOnDragCompleted(pointZ.ToPoint());
+            }
+            _lastPinchDistance = -1;
+            _scaleLastX = -1;
+            _scaleLastY = -1;
+            _isTranslating = false;
+            // The completion is reported with scale 1 at the last recorded pinch centre.
+            this.RaiseOnGestureCompleted(pointZ.ToPoint(), 1);
+        }
+
+        private void CompleteHold(Point p)
+        {
+            _isHolding = false;
+            this.RaiseOnContactCompleted(p.ToPoint(), true, false);
+            this.RaiseOnDragCompleted(p.ToPoint());
+        }
+
+        private void CancelActiveGestures()
+        {
+            // Each gesture that started a contact is completed at its last known position, the
+            // same way its completion notification would have done.
+            if (_isPanning)
+                CompletePan();
+
+            if (_isPinching)
+                CompletePinch();
+
+            if (_isHolding)
+                CompleteHold(new Point(_holdLastX, _holdLastY));
         }
         double _lastPanPositionX = -1;
         double _lastPanPositionY = -1;
@@ -244,6 +306,8 @@
             // moves.
             if (!e.Starting)
             {
+                _holdLastX = gp.X;
+                _holdLastY = gp.Y;
                 RaiseOnContactMoved(gp.ToPoint(), true);
                 RaiseOnDragDelta(gp.ToPoint());
             }
@@ -313,11 +377,7 @@
             this.HookEvents(false);
             this.HookMessageFilter(false);
             this.Target = null;
-            if (this.gestureNativeWindow != null)
-            {
-                this.gestureNativeWindow.Dispose();
-                this.gestureNativeWindow = null;
-            }
+            ReleaseGestureWindow();
         }
 
         #region Target Events
@@ -479,6 +539,30 @@
             RaiseOnMouseUp(new Point(e.X, e.Y).ToPoint());
             RaiseOnContactCompleted(this.GetRelativePoint(e.X, e.Y).ToPoint(), false, false);
             this.RightButton = false;
+            _mouseContactActive = false;
+        }
+
+        private void Target_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Normally capture is released as part of the button-up, after MouseUp has cleared
+            // the pending contact. Capture lost while a button is still down means no MouseUp
+            // will follow, so the contact is completed here at the last known mouse position.
+            if (!_mouseContactActive || this.Target == null || this.Target.Capture)
+                return;
+
+            _mouseContactActive = false;
+            RaiseOnMouseUp(new Point(_lastX, _lastY).ToPoint());
+            RaiseOnContactCompleted(this.GetRelativePoint(_lastX, _lastY).ToPoint(), false, false);
+            this.RightButton = false;
+        }
+
+        private void Target_LostFocus(object sender, EventArgs e)
+        {
+            // Key-up events go to whichever control has focus, so a modifier released after
+            // focus moves away would otherwise stay recorded as held.
+            CurrentModifiers &= ~(Infragistics.Portable.Input.ModifierKeys.Shift
+                | Infragistics.Portable.Input.ModifierKeys.Ctrl
+                | Infragistics.Portable.Input.ModifierKeys.Alt);
         }
 
         private void Target_MouseDown(object sender, MouseEventArgs e)
@@ -496,6 +580,7 @@
                 return;
 
             this.RightButton = (e.Button == MouseButtons.Right);
+            _mouseContactActive = true;
 
             RaiseOnMouseDown(loc.ToPoint());
             RaiseOnContactStarted(this.GetRelativePoint(e.X, e.Y).ToPoint(), false);
@@ -518,8 +603,8 @@
 
         public override void Destroy()
         {
-            // Destroy removes only the message filter; control and gesture handlers stay hooked
-            // until Dispose.
+            // Destroy removes only the message filter; control handlers stay hooked until
+            // Dispose, and gesture handlers until Dispose or until the handle is destroyed.
             HookMessageFilter(false);
         }
 
@@ -568,6 +653,10 @@
 
         bool _isTranslating;
         bool _isPanning;
+        bool _isPinching;
+        bool _isHolding;
+        double _holdLastX, _holdLastY;
+        bool _mouseContactActive;
         /// <summary>
         /// -1 means no pinch distance has been seen yet in the current zoom gesture.
         /// </summary>
